When a video's cached chunks were stored under different media durations, the tail of the video can come back twice from the ready stitch inputs: two files for the same start, both reported with the identical clamped span. Stitching then gets competing subtitles for one stretch. Each span should be offered once, preferring the file stored for the duration closest to the current one. Ready keys must stay as they are.

EnumerateReady rebuilds chunks from file names and cuts each duration with Math.Min so that nothing reaches past the current media end. The cut overwrites durationMs, and every file that passes the checks is then yielded on its own. If the media duration was measured differently on two occasions, the last chunk can exist twice with the same start and different stored lengths. Once both are cut to the same end, they are indistinguishable by span, yet both are still returned.

Take a media duration of 42000 ms and two files starting at 30000, one stored with 18000 and one with 12000. Today both come out as start 30000, duration 12000, with different paths. With the new lines only the file stored with 12000 comes out. If the media duration is 60000 instead, 30000 ms remain after the start, neither length is cut, and the spans 18000 and 12000 stay distinct, so both are returned just as they are now. I leave that case alone because those are different keys, and choosing between overlapping chunks is a separate question.

GetReadyKeys hides the problem because it collects keys into a hash set, so the planner that receives those keys is probably unaffected. The form, however, publishes the result of GetReadyStitchInputs directly to its presenter, and there the duplicate survives. Whether the stitching step would drop repeated cues by itself still has to be checked; I do not want the cache to depend on that, since by then the stored length is no longer carried in the chunk and the better file cannot be told apart by span.

That is also why I resolve it inside the enumeration and not with a grouping step in GetReadyStitchInputs: the uncut duration is only known while the name is being parsed. I keep it in durationMs, put the cut value in its own variable, and remember the best file per start and cut duration. The rule is that the shortest stored length wins. Any file that collides after the cut is at least as long as the remaining span, so the shortest one is either an exact fit or the one made for the nearest media end. Deleting the losing file is no option, because it may be the exact fit when the longer duration is measured again. On equal lengths the first file found stays.

The results are now gathered before anything is yielded, and a better file replaces the value under an existing dictionary key, so no second entry appears for that span. The set of spans does not change, only how many files stand behind each. A test should store both lengths for start 30000, ask for stitch inputs at 42000 and expect a single input pointing at the 12000 file, whichever was stored first. It should also ask at 60000 and expect two inputs, and confirm that the ready keys at 42000 contain the one cut key.

@@ -52,6 +52,10 @@
             .Select(item => item.Chunk.Key)
             .ToHashSet();
 
+    /// <summary>
+    /// Returns at most one input per start and clamped duration, so the stitcher never receives two
+    /// files for the same span.
+    /// </summary>
     public IReadOnlyList<AiSubtitleStitchInput> GetReadyStitchInputs(
         AiSubtitleRequest request,
         TimeSpan mediaDuration,
@@ -115,6 +119,8 @@
         var suffix = "." + targetName + ".srt";
         // Rounded up so a chunk ending in the final fractional millisecond is still accepted.
         var mediaDurationMs = (long)Math.Ceiling(mediaDuration.TotalMilliseconds);
+        // Best file found so far for each span, together with the duration it was stored under.
+        var readyBySpan = new Dictionary<(long StartMs, long DurationMs), (long StoredMs, AiSubtitleStitchInput Input)>();
         foreach (var path in Directory.EnumerateFiles(identityDirectory, "*." + targetName + ".srt"))
         {
             var file = new FileInfo(path);
@@ -139,12 +145,24 @@
                 continue;
             }
             // Clamp so a chunk stored for a longer media duration never reaches past this one.
-            durationMs = Math.Min(durationMs, mediaDurationMs - startMs);
+            var clampedMs = Math.Min(durationMs, mediaDurationMs - startMs);
+            // Tail chunks stored for different media durations can clamp to the same span. The shortest
+            // stored one is an exact fit or was made for the nearest media end, so it wins.
+            var span = (startMs, clampedMs);
+            if (readyBySpan.TryGetValue(span, out var known) && known.StoredMs <= durationMs)
+            {
+                continue;
+            }
             var chunk = new AiSubtitleChunk(
                 TimeSpan.FromMilliseconds(startMs),
-                TimeSpan.FromMilliseconds(durationMs),
+                TimeSpan.FromMilliseconds(clampedMs),
                 AiSubtitleChunkPriority.Background);
-            yield return new AiSubtitleStitchInput(chunk, path);
+            readyBySpan[span] = (durationMs, new AiSubtitleStitchInput(chunk, path));
+        }
+
+        foreach (var ready in readyBySpan.Values)
+        {
+            yield return ready.Input;
         }
     }
 
